On the event entrance screen, a locked entry only tells the player which level opens it. Nothing there says how far along they are, so they have to remember their own level or look it up elsewhere to judge whether the entry is close. Each of the three lock labels should also show the player's current level against the required one, counted the same way as the required level already displayed. Layouts with no room for the longer text need a way to keep today's wording. Entries that are already open should look the same as now.

Each of the three locked branches does the same three things: it hides the entry's button, shows its lock label, and writes the translated text_901 followed by " Lv." and the configured open level plus one. The required level is the only number that reaches the player. The player's own level is already at hand, because the same value, viewPlayerLevel, is what the tower and misty-instance conditions compare with their open levels. So the missing information is known at the exact moment the label is written and is simply not used.

The plus one matters. The open level is stored one lower than it is shown, and the player's level is compared with it directly, so both sit on the same scale. If I print the player's level raw next to a required level that has been raised by one, the gap looks one level wider than it is. Both numbers therefore have to get the same adjustment. That is the easiest mistake to make here, and a good reason to build the text in one place with a short comment about the counting.

Take the tower with towerOpenLevel at 19 and a player whose stored level is 6. Today the label reads the translated text followed by " Lv.20", and that is all. With the progress added it reads the same text, then " Lv.20 (7/20)". At stored level 18 it ends in "(19/20)", which tells the player that a single level is left. At 19 the condition viewPlayerLevel >= cfgglb.towerOpenLevel holds, the locked branch is not taken, and no progress text is written at all. The tower and misty labels can therefore never show a fraction that is already complete.

I prefer appending the fraction to replacing the required level with it. The existing phrase stays intact at the front, so whatever wording text_901 carries in each language still leads into the same "Lv." and number. A count of levels remaining would be another option, but a bare number in brackets is ambiguous without a new translated string. Current over required explains itself and needs no new text key.

Writing the longer expression three times would work, but the three branches already differ only in which button, label and open level they use. Tripling a conditional suffix invites them to drift apart. A private helper that takes those objects and the two levels keeps the behaviour identical for all three entries, and a second small one composes the text. I leave the open branches alone, since nothing about them needs to change.

The label does get longer, and some layouts may have been sized for the short form. For that reason I want a public flag on the component, on by default, that drops the suffix and leaves exactly today's string. Awake looks for an XData companion component, which probably supplies the references in some set-ups. That companion has no counterpart for the new flag, so the value on this component stands. If the component is attached at run time, code that wants the short text has to clear the flag before the labels are filled in.

The helpers take both levels as int. The player's level probably is one already, and the configured open levels most likely are too, given how they are compared and added to; the compiler will settle that. One limit remains: the fraction is as fresh as the last time these labels were written. A player who gains a level while the screen stays open sees the old number until that code runs again, and the lock itself has the same limit.

A test should fix the text for a locked entry with the flag on and off, using levels 6 and 19 so that the shared plus one is checked on both numbers. It should also cover the boundary, 18 against 19 and then 19 against 19 for the tower, and confirm for every entry that its own button is hidden and its own label shown, since a swapped argument is the likeliest slip when three branches share one helper.

@@ -22,6 +22,10 @@
     public UILabel MistyInstLockLabel;
     public GameObject MistyInstEnter;
     public GameObject GoIndicatorMistyInst;
+    // When set, a lock label also shows the player's level against the required one.
+    // Clear it before InitUI for layouts that only have room for the required level.
+    public bool ShowLockProgress = true;
+
     void Awake()
     {
         XDataEventEntranceFrameWrapper xData = GetComponent<XDataEventEntranceFrameWrapper>();
@@ -81,9 +85,7 @@
         }
         else
         {
-            ExpeditionEnter.SetActive(false);
-            ExpeditionLockLabel.gameObject.SetActive(true);
-            ExpeditionLockLabel.text = MultilanguageMgr.GetMutiText("text_901") + " Lv." + (cfgglb.crusadeOpenLevel + 1);
+            ShowLocked(ExpeditionEnter, ExpeditionLockLabel, viewPlayerLevel, cfgglb.crusadeOpenLevel);
         }
         //试炼
         if (viewPlayerLevel >= cfgglb.towerOpenLevel)
@@ -93,9 +95,7 @@
         }
         else
         {
-            TowerEnter.SetActive(false);
-            TowerLockLabel.gameObject.SetActive(true);
-            TowerLockLabel.text = MultilanguageMgr.GetMutiText("text_901") + " Lv." + (cfgglb.towerOpenLevel + 1);
+            ShowLocked(TowerEnter, TowerLockLabel, viewPlayerLevel, cfgglb.towerOpenLevel);
         }
         //神秘事件入口
         if (viewPlayerLevel >= cfgglb.mistyOpenLevel)
@@ -105,9 +105,26 @@
         }
         else
         {
-            MistyInstEnter.SetActive(false);
-            MistyInstLockLabel.gameObject.SetActive(true);
-            MistyInstLockLabel.text = MultilanguageMgr.GetMutiText("text_901") + " Lv." + (cfgglb.mistyOpenLevel + 1);
+            ShowLocked(MistyInstEnter, MistyInstLockLabel, viewPlayerLevel, cfgglb.mistyOpenLevel);
         }
     }
+
+    // Hides a locked entry's button and shows its lock label instead.
+    void ShowLocked(GameObject enter, UILabel lockLabel, int playerLevel, int openLevel)
+    {
+        enter.SetActive(false);
+        lockLabel.gameObject.SetActive(true);
+        lockLabel.text = GetLockText(playerLevel, openLevel);
+    }
+
+    // Stored levels are one lower than displayed ones, so both numbers are raised by one.
+    string GetLockText(int playerLevel, int openLevel)
+    {
+        string text = MultilanguageMgr.GetMutiText("text_901") + " Lv." + (openLevel + 1);
+        if (ShowLockProgress)
+        {
+            text += " (" + (playerLevel + 1) + "/" + (openLevel + 1) + ")";
+        }
+        return text;
+    }
 }
